On the location search screens, the on-screen keyboard stays up after the user has finished typing and starts looking through the results. Nothing on our side puts it away when the list is scrolled, so it goes on covering results until the user dismisses it by hand, and it can still be up when they move on to another screen.

The keyboard should go away once the user starts dragging the list, and also when they leave the screen. The typed text and the filtered results must not change because of this. Both location search screens should behave the same way.

The fragment puts a search box and a list on the same screen, but today the two only meet through the view model. The box writes its text to `SearchTerm`, and the recycler gets an adapter, a divider and its bindings. Nothing listens to the recycler's scrolling, and nothing touches the box's focus. Once the user has tapped into the box, it keeps focus and the keyboard stays where it is while they scroll.

That matters here because the list is the point of the screen. Someone types a few letters to narrow the locations and then wants to browse what is left. With the keyboard up, a large part of that list is either covered or squeezed, depending on how the activity's window handles the keyboard, which I still have to check. The search key already helps a little, since `SearchView` hides the keyboard itself on submit, but the filtering happens on each text change, so a user has no reason to press that key.

The signal I want is the start of a drag. `RecyclerView` reports scroll state changes to an `OnScrollListener`, and `ScrollStateDragging` is only reported when a finger moves the list. The `OnScrolled` callback would be the wrong choice: it also runs after a layout pass in which the visible items change, and that is just what can happen when a new letter filters the locations. Hiding the keyboard there would take it away from someone in the middle of a word.

For the action, I call `ClearFocus` on the search box and do not go to the input method manager directly. `SearchView` overrides that method so that it drops focus from its inner text field and hides the keyboard together. Going through the manager would need a window token and a system service lookup, and it would leave the cursor blinking in a box that no longer has a keyboard. Clearing focus leaves the text alone, so no text change is raised and `SearchTerm` is not written again.

Take a user who types "north" and then drags the list. Under the present lines the recycler moves to the dragging state, nobody is listening, and the keyboard stays up over the results for "north". Under the new lines `OnScrollStateChanged` gets `ScrollStateDragging`, which is 1, the box loses focus and the keyboard closes, with "north" still in the box. When the finger lifts, the state becomes settling (2) or idle (0), and neither matches the condition, so nothing more happens. If the user taps the box again during the fling, the keyboard comes up and stays up.

Dragging does not cover the user who types and then taps a result at once. No drag happens, and a keyboard that belongs to the window can outlive the fragment that opened it. I therefore also clear the focus in `OnPause`, which runs when the fragment is replaced as well as when the app goes to the background. `OnDestroyView` is a weaker place for this, because the view may already be detached by then and hiding the keyboard depends on an attached view. One visible effect is that coming back from another app shows the screen without the keyboard, which I find acceptable, since one tap brings it back.

In `OnPause` I look the box up through `View` with the same id, and do not keep it in a field. These fragments go on the back stack, so the instance outlives its view, and a field would hold on to the old box until it was cleared. The listener does hold a reference to the box, but it is owned by the recycler in the same layout, so the two go away together.

The listener is an ordinary class beside the fragments and is not nested in `BaseSearchLocationsListFragment<T>`. A class nested there would be generic as well, and generic subclasses of Java types are awkward on this platform. Attaching it in the base class's `OnViewCreated` gives both search screens the behaviour without either one having to ask for it. The header comment should mention the new behaviour too, since it sums up what the fragment does with the box and the list.

A device test should pin down four things: a drag after typing closes the keyboard and keeps the text, typing a further letter while the list refilters leaves the keyboard open, a tap on a result does not carry the keyboard to the next screen, and a short list that fits on the screen still closes it on a drag. If a following screen opens its own keyboard on arrival, the order of that and our `OnPause` needs checking, because both act on the same window.

@@ -3,7 +3,8 @@
  * differ only in their view model type. When the view is created, the fragment finds the search
  * box and recycler in its layout, attaches a divider and a location adapter, and binds the hint,
  * item taps and items to the view model. Each text change in the box is written straight to the
- * view model's SearchTerm.
+ * view model's SearchTerm. The on-screen keyboard is put away when the user starts dragging the
+ * list or leaves the screen; the typed text stays as it is.
  */
 using Android.OS;
 using Android.Runtime;
@@ -41,6 +42,7 @@
             // IMvxAndroidBindingContext.
             var rvAdapter = new SearchLocationsListAdapter(BindingContext as IMvxAndroidBindingContext);
             mvxRecycler.Adapter = rvAdapter;
+            mvxRecycler.AddOnScrollListener(new ClearSearchFocusOnDragListener(svSearch));
 
             var set = this.CreateBindingSet<BaseSearchLocationsListFragment<T>, T>();
             set.Bind(svSearch).For(x => x.QueryHint).To(vm => vm.SearchLabel);
@@ -55,11 +57,46 @@
 
         }
 
+        public override void OnPause()
+        {
+            // A result can be tapped without dragging the list first, and the keyboard would then
+            // stay up over the next screen. The view is still attached here, which hiding the
+            // keyboard needs. The box is looked up again rather than kept in a field, because the
+            // fragment outlives its view while it is on the back stack.
+            View.FindViewById<SearchView>(Resource.Id.sv_search).ClearFocus();
+            base.OnPause();
+        }
+
         private void Sv_search_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             // The whole current text is written on each change, so clearing the box sets
             // SearchTerm to an empty string.
             ViewModel.SearchTerm = e.NewText;
+        }
+    }
+
+    /// <summary>
+    /// Takes focus from the search box when the user starts dragging the list. SearchView hides
+    /// the on-screen keyboard as part of clearing its focus, and keeps its text.
+    /// </summary>
+    internal class ClearSearchFocusOnDragListener : RecyclerView.OnScrollListener
+    {
+        private readonly SearchView _searchView;
+
+        public ClearSearchFocusOnDragListener(SearchView searchView)
+        {
+            _searchView = searchView;
+        }
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+            // Only a finger moving the list counts. OnScrolled is not used because it can also run
+            // when the items change, which would close the keyboard while the user is typing.
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                _searchView.ClearFocus();
+            }
         }
     }
 
